Upgrading a v1 smart filter group always leaves the root element with the category Custom. If the stored XML already carries a filterCategory with a real value, that value is silently lost during the upgrade. Someone constructing the converter should be able to ask for existing categories to be kept, with Custom filled in only where the category is missing or blank. This has to be opt-in: converting without asking for it must give exactly the result it gives today.

The conversion creates a filterCategory attribute, sets it to Custom and appends it to the root element's attributes. XmlAttributeCollection.Append removes any attribute of the same name before adding the new one at the end, and the comment beside the call says as much: each converted row ends with Custom. That is right for a plain v1 row, where no category exists. It is lossy for a row whose root already names one, because the old value is discarded without a trace and the converted XML offers no way to recover it.

Two inputs show the difference. With `<Group>` the present lines give `<Group filterCategory="Custom">`, and that stays the result whichever way the converter is constructed. With `<Group filterCategory="Shared">` the present lines also give `<Group filterCategory="Custom">`. With the new option switched on, the second input keeps `filterCategory="Shared"`; with it off, Custom still wins. The only case that moves is a root with a usable category, and only for a caller that asks for it.

I make this a choice at construction and not a new default. Changing the default would alter what existing migrations write into the v2 row, and other code may rely on every upgraded group being Custom. The set of all converters creates this one with no arguments, so that constructor has to remain and mean the same thing. I keep it as a real parameterless constructor that chains to the new one with false, instead of giving a single constructor an optional parameter. Both would compile for that call, but a real parameterless constructor also keeps working if anything creates converters through reflection. The table name and source version are still set in one place.

A narrower alternative is to skip the append whenever the attribute is merely present. I don't want that, because `filterCategory=""` would then survive into the v2 row as a group with no category at all, which is hardly what someone asking to keep categories means. So the check looks at the value: empty or whitespace counts as missing, and Custom is filled in. XmlElement.GetAttribute returns an empty string when the attribute is absent, so one IsNullOrWhiteSpace test covers both the absent and the blank case.

I deliberately don't validate the value that is kept. Nothing in this conversion knows which categories v2 accepts, and a list guessed here could be wrong. A caller that switches the option on is therefore trusting the stored names, and whether the v2 reader tolerates an unknown one still has to be checked before anybody does so. The parameter documentation states what is kept and what is filled in, so the choice is clear where it is made.

The null-conditional on the document element becomes an explicit null test, since the root is now inspected before anything is appended. A missing root still means that nothing is appended. The attribute name is now needed both when reading and when creating, so it moves into a constant, and Custom gets one beside it so the two literals sit together. The comment about Append stays true only for the replacing path, so it moves into that branch and is reworded, and the header comment gains a sentence about the exception.

Tests should pin four cases with the option on: no attribute gives Custom, a blank attribute gives Custom, `Shared` stays `Shared`, and other attributes on the root survive. With the parameterless constructor, `Shared` must still become Custom, which guards the default. It is also worth asserting that the name and usage type reach the v2 accessor in both modes, since the return statement passes them straight from the old row.

@@ -1,6 +1,8 @@
 /*
  * Upgrades one v1 smart filter group row. It parses the serialized XML, adds a filterCategory
  * attribute with the value Custom to the root element, and writes the result back for the v2 row.
+ * A category that the root element already carries is replaced as well, unless the converter was
+ * created to keep existing categories.
  * The name and usage type carry over unchanged.
  */
 using System.Globalization;
@@ -13,8 +15,23 @@
 {
    internal sealed class SmartFilterGroupConverterV1 : Converter
    {
+      private const string FilterCategoryAttribute = "filterCategory";
+      private const string DefaultFilterCategory = "Custom";
+
+      private readonly bool _keepExistingCategory;
+
       internal SmartFilterGroupConverterV1()
+         : this(false)
       {
+      }
+
+      /// <param name="keepExistingCategory">
+      /// True to keep a category that the root element already carries and to fill in Custom only
+      /// where it is missing or blank; false to set Custom on every row.
+      /// </param>
+      internal SmartFilterGroupConverterV1(bool keepExistingCategory)
+      {
+         _keepExistingCategory = keepExistingCategory;
          ConvertsFromVersion = 1;
          ConvertsTable = "SmartFilterGroupAccessor";
       }
@@ -34,13 +51,16 @@
             }
          }
 
-         // insert: new attribute filterCategory for the root element
+         // insert: attribute filterCategory for the root element
          var documentElement = doc.DocumentElement;
-         var attribute = doc.CreateAttribute("filterCategory");
-         attribute.Value = "Custom";
-         // If the root already has filterCategory, Append replaces it, so each converted row ends
-         // with Custom. For example, <Group> becomes <Group filterCategory="Custom">.
-         documentElement?.Attributes.Append(attribute);
+         if (documentElement != null && !(_keepExistingCategory && HasFilterCategory(documentElement)))
+         {
+            var attribute = doc.CreateAttribute(FilterCategoryAttribute);
+            attribute.Value = DefaultFilterCategory;
+            // If the root already has filterCategory, Append replaces it, so each row that gets here
+            // ends with Custom. For example, <Group> becomes <Group filterCategory="Custom">.
+            documentElement.Attributes.Append(attribute);
+         }
 
          // write
          using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
@@ -55,5 +75,11 @@
             }
          }
       }
+
+      private static bool HasFilterCategory(XmlElement element)
+      {
+         // GetAttribute returns an empty string for a missing attribute, so missing and blank are alike.
+         return !string.IsNullOrWhiteSpace(element.GetAttribute(FilterCategoryAttribute));
+      }
    }
 }
